The test service helper always serves the same update link, "updates/", whatever a test needs. So the download test can only prove that one fixed folder works. It never shows that the client follows whatever link the service returns. Tests should be able to choose the served link, and the download should be checked for more than one.

ServiceFixture.Serve writes clientinfo.xml with CurrentVersionLink set to the literal "updates/". TheUpdateFileIsDownloadedFromTheServedLink writes its package under the data folder's updates directory and builds the request from info.CurrentVersionLink. Because link and folder are both fixed to the same string, the test would still pass if the link were ignored and "updates/" were hard-wired somewhere. It does not show that the served link decides where the download comes from.

I want Serve to take the link as an optional last parameter, defaulting to "updates/". That leaves every existing call of Serve with five arguments or fewer unchanged. A separate helper that rewrites only the link would duplicate the XML template, so a parameter is the lighter option. The template gains a {5} placeholder filled from that parameter, and the comment that says the link is always "updates/" has to say that it is now chosen by the test.

The download test becomes a Theory over two links, "updates/" and "packages/". It creates the directory of that name under service.Data, writes "package" into it and downloads Root + link + "trackerupdate". Today Serve(3, 0, 0, Released, "3.0.0") writes <CurrentVersionLink>updates/</CurrentVersionLink>, and that stays so for the first row. For the second row, Serve(3, 0, 0, Released, "3.0.0", "packages/") writes <CurrentVersionLink>packages/</CurrentVersionLink>, and the request goes to Root + "packages/trackerupdate". Both rows still assert a ContentLength of 7 and the body "package", so no check is loosened. The service probably serves any folder under its data folder rather than only "updates". That still has to be checked, because the second row depends on it.

On the edge cases, Path.Combine handles the trailing slash in the link on both separator styles, so the folder and file paths stay valid. The theme test passes "updates/" to SetThemeInfo on its own and does not depend on what Serve writes as the link, so it needs no change. The comment inside the download test names "updates/" and the updates directory. I reword it so that it speaks of the served link and the directory of the same name.

@@ -60,16 +60,16 @@
         /// <summary>
         /// What the service answers CurrentClientInfo with.
         /// </summary>
-        public void Serve(int major, int minor, int build, DateTime date, string currentVersion = "")
+        public void Serve(int major, int minor, int build, DateTime date, string currentVersion = "", string link = "updates/")
         {
             // Each call overwrites the file. The {4:s} format writes the date in sortable form,
-            // and CurrentVersionLink is the relative folder "updates/" that the download test
-            // joins to Root.
+            // and CurrentVersionLink is the relative folder given as link, "updates/" unless a
+            // test picks another, which the download test joins to Root.
             File.WriteAllText(Path.Combine(Data, "clientinfo.xml"), string.Format(
-                "<info><CurrentVersion>{0}</CurrentVersion><CurrentVersionLink>updates/</CurrentVersionLink><ApplicationVersion_major>{1}</ApplicationVersion_major>"
+                "<info><CurrentVersion>{0}</CurrentVersion><CurrentVersionLink>{5}</CurrentVersionLink><ApplicationVersion_major>{1}</ApplicationVersion_major>"
                 + "<ApplicationVersion_minor>{2}</ApplicationVersion_minor><ApplicationVersion_build>{3}</ApplicationVersion_build>"
                 + "<ApplicationVersion_date>{4:s}</ApplicationVersion_date><ApplicationVersion_important>false</ApplicationVersion_important></info>",
-                currentVersion, major, minor, build, date));
+                currentVersion, major, minor, build, date, link));
         }
 
         public void Dispose()
@@ -164,16 +164,18 @@
             }
         }
 
-        [Fact]
-        public void TheUpdateFileIsDownloadedFromTheServedLink()
-        {
-            service.Serve(3, 0, 0, Released, "3.0.0");
-            Directory.CreateDirectory(Path.Combine(service.Data, "updates"));
-            File.WriteAllText(Path.Combine(service.Data, "updates", "trackerupdate"), "package");
+        [Theory]
+        [InlineData("updates/")]
+        [InlineData("packages/")]
+        public void TheUpdateFileIsDownloadedFromTheServedLink(string link)
+        {
+            service.Serve(3, 0, 0, Released, "3.0.0", link);
+            Directory.CreateDirectory(Path.Combine(service.Data, link));
+            File.WriteAllText(Path.Combine(service.Data, link, "trackerupdate"), "package");
 
             TrackerCurrentClientInfo info = new Tracker.TrackerService.TrackerServices().CurrentClientInfo();
-            // The served link "updates/" joined to Root reaches the file written under the data
-            // folder's updates directory. Its length is 7, the length of "package".
+            // The served link joined to Root reaches the file written under the data folder's
+            // directory of the same name. Its length is 7, the length of "package".
             WebRequest request = WebRequest.Create(service.Root + info.CurrentVersionLink + "trackerupdate");
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
